Several abilities end the turn in silence when they find nothing to act on. Prognostication already shows the no-cards effect in this case, but Bribe shows nothing when there is no card to take. Knowledge shows nothing when this player's deck is empty, and DemonMark and Bolar show nothing when the opponent has no points to give. The player then sees only an animation followed by the turn ending. These abilities should show the same no-cards effect on the side the ability drew from. Game state and turn flow must not change, and nothing extra should run when BNorm is false.

When Prognostication has no influenceable cards, it shows a reply to the player. Under BNorm it fires `NoCardsLeftEffect` aimed at `OwnerTools.GetOpponent(this_.Player)` and then calls `GameActions.EndTurn()`. Nothing else in this group of delegates gives that signal. Other abilities also come up empty, and they only end the turn.

Bribe is the clearest case. When `cards_.Count > 0` is false it skips the `SetOwner`/`RefreshBattleFieldSection` pair and goes on to the 3-second BNorm wait and `EndTurn`. The player waits three seconds with nothing on screen to explain it. Knowledge is similar. Its comment says an empty deck falls straight through to the final `EndTurn`, so nothing is drawn and nothing tells the player why. DemonMark and Bolar play the Nephilim hero effect and wait 1.5 seconds, then call `TakePowerFromOpponents`. That helper clamps the opponent's points into 0..amount_. An opponent at 0 or below therefore gives 0 points, and both `AddPowerPointsToPlayer` calls run with 0. The hero effect promises a transfer and none happens.

The cause is that the no-cards presentation lives inline in Prognostication's else branch. No other delegate can reuse it, and `TakePowerFromOpponents` is `void`, so its callers cannot tell that it moved nothing. I want one private helper that shows the no-cards effect, used by every ability where "nothing to take" has a clear meaning. `TakePowerFromOpponents` should also report how many points it moved.

For the helper's signature I take the card plus a bool for which side to mark, not the player object. The file never names the player's type. It only passes `this_.Player` and `OwnerTools.GetOpponent(this_.Player)` straight into calls or calls methods on them. If the helper branches on the bool and makes two `ActivateVisualEffect` calls, each call looks like one the file already makes. The opponent branch copies Prognostication's call. The own-side branch follows the four-argument shape DemonMark uses, with `this_.Player` last. The helper returns at once when BNorm is false. The effect is purely presentational, and the existing rule is that state changes sit outside BNorm guards and effects sit inside them.

I could have made the helper a coroutine that also waits, but I don't want to. Prognostication fires the effect and calls `EndTurn` with no pause. Yielding a nested IEnumerator would depend on how the BNorm-false path drives these routines, and that probably is not plain `StartCoroutine`. A plain method keeps every existing wait where it is. In Bribe the effect goes in an else branch before the existing 3-second wait. That wait is exactly what keeps the effect visible before the turn ends, so it no longer passes in silence.

Prognostication itself moves to the helper, passing true for the opponent side. Its behaviour is the same as before: the same effect type, the same null, null arguments, the same opponent target, and it fires only under BNorm before `EndTurn`. The comment about aiming at the opponent stays next to the call and now also says the helper applies the BNorm guard.

For Knowledge I add an else to the outer `Cards.Count > 0` check that calls the helper with false. The deck being read is `OwnerTools.GetDeck(this_.Player)`, this player's own, so marking the opponent's side would point at the wrong player. Control still falls through to the same final `EndTurn`, and I reword the comment about the empty deck to say so. I do not touch the unit path where the section is invalid or cannot be placed on. In that case a card was drawn, so it is not a no-cards case.

For Bribe I mark the opponent's side. The chosen card is handed to `this_.Player` by `SetOwner`, so it probably comes from the opponent's side of the board. That matches the choice Prognostication already makes for an ability of the same kind.

`TakePowerFromOpponents` changes from `void` to `int` and returns `pointsToTake_`, after both `AddPowerPointsToPlayer` calls as before. The method is private and only DemonMark and Bolar call it, so no outside caller sees the new return type. The order and arguments of the two transfers stay exactly as they are, including the transfers of zero when the opponent has nothing. I extend its summary to describe the return value with the examples it already gives: 3 moved gives 3, a cap of 4 gives 4, and nothing moved gives 0. DemonMark and Bolar test the result against 0 and call the helper with true before their existing `EndTurn`.

Here are two examples. Bolar against an opponent at 3 points runs `Mathf.Clamp(3, 0, 4)`, which is 3. Today the opponent loses 3, this player gains 3 and the turn ends. After the change the same transfer happens, the helper returns 3, no extra effect fires, and the turn ends. DemonMark against an opponent at 0 gives `Mathf.Clamp(0, 0, 2)`, which is 0. Today both players receive 0 and the turn ends in silence. After the change the same zero transfers run, the return value is 0, the no-cards effect appears on the opponent's side under BNorm, and then `EndTurn` runs. An opponent at −2 also clamps to 0, so it takes the same path.

For Knowledge with an empty deck, today the code waits the delay and ends the turn. After the change the no-cards effect appears on this player's side under BNorm first. With BNorm false, every changed path runs exactly the same game-state calls in the same order as before, because the helper returns before touching anything.

I leave ManaceOfTheSea, Negotiation, Ascension and OverwhelmingForce alone. ManaceOfTheSea fails on a threshold of three, not on emptiness. Ascension with an empty list just adds 0. OverwhelmingForce fails on a count comparison. For Negotiation I cannot say which side its candidates come from, so marking a side would be a guess. In all four, "no cards left" would be misleading or aimed at the wrong player.

The tests should pin down the following cases with BNorm both true and false. Bribe with an empty influenceable list fires `NoCardsLeftEffect` once for the opponent and still ends the turn. Knowledge with an empty deck targets this player. DemonMark and Bolar fire the effect only when the clamped amount is 0, and not when the opponent has any positive points. Prognostication's empty case behaves exactly as before. With BNorm false there should be no visual-effect calls at all, and the sequence of `AddPowerPointsToPlayer`, `SetDropZone` and `EndTurn` calls should be identical to today's.

Each ability still ends the turn exactly once. Every helper call sits before the existing `EndTurn` and adds no branch that could skip it or repeat it. Knowledge's unit path still leaves through its `yield break` and never reaches the new else.

@@ -60,16 +60,9 @@
                     GameCardFunctions.PlayCardImplement(card_, false, -4, false, true);
                 }
                 else {
-                    if (BNorm) {
-                        // The no-cards effect is aimed at the opponent of this card's player, not
-                        // at this card.
-                        GameActions.ActivateVisualEffect(
-                            VisualEffectsManager.VisualEffectType.NoCardsLeftEffect,
-                            null,
-                            null,
-                            OwnerTools.GetOpponent(this_.Player)
-                        );
-                    }
+                    // The no-cards effect is aimed at the opponent of this card's player, not at
+                    // this card. The helper shows it only under BNorm.
+                    ShowNoCardsLeftEffect(this_, true);
 
                     GameActions.EndTurn();
                 }
@@ -290,6 +283,12 @@
                     GameActions.SetOwner(this_, card_, this_.Player);
 
                     GameActions.RefreshBattleFieldSection(card_);
+                }
+                else {
+                    // The card would come from the opponent's side, so an empty list is marked
+                    // there, the same way Prognostication does it. The 3-second wait below still
+                    // runs, which leaves the effect on screen before the turn ends.
+                    ShowNoCardsLeftEffect(this_, true);
                 }
 
                 if (BNorm) {
@@ -503,8 +502,8 @@
                 if (BNorm)
                     yield return CoroutinesYieldsCollection.GetForDuration(delayBeforeActivation);
 
-                // With an empty deck, control falls through to the EndTurn at the end of the
-                // method.
+                // With an empty deck, the no-cards effect shows on this player's side and control
+                // then falls through to the EndTurn at the end of the method.
                 if (OwnerTools.GetDeck(this_.Player).Cards.Count > 0) {
                     // Index 0 is the card taken as the top of the deck.
                     IGameCard card_ = OwnerTools.GetDeck(this_.Player).Cards[0];
@@ -555,6 +554,11 @@
 
                         GameActions.SetDropZone(this_, card_, OwnerTools.GetHand(this_.Player).ID);
                     }
+                }
+                else {
+                    // The deck being read is this player's own, so the effect is aimed at this
+                    // player rather than at the opponent.
+                    ShowNoCardsLeftEffect(this_, false);
                 }
 
                 GameActions.EndTurn();
@@ -881,7 +885,10 @@
                     yield return CoroutinesYieldsCollection.GetForDuration(1.5f);
                 }
 
-                TakePowerFromOpponents(this_, 2);
+                // An opponent with no points left gives nothing, and the no-cards effect then
+                // marks the empty result on the opponent's side before the turn ends.
+                if (TakePowerFromOpponents(this_, 2) == 0)
+                    ShowNoCardsLeftEffect(this_, true);
 
                 GameActions.EndTurn();
             }
@@ -903,7 +910,9 @@
                     yield return CoroutinesYieldsCollection.GetForDuration(1.5f);
                 }
 
-                TakePowerFromOpponents(this_, 4);
+                // As in DemonMark, an empty transfer is marked on the opponent's side.
+                if (TakePowerFromOpponents(this_, 4) == 0)
+                    ShowNoCardsLeftEffect(this_, true);
 
                 GameActions.EndTurn();
             }
@@ -912,9 +921,10 @@
             /// Clamps the opponent's points to the range 0 to amount_, subtracts that from the
             /// opponent and adds it to this player, so the total is kept. For example, with amount
             /// 4 and an opponent at 3, 3 moves across. An opponent at 10 loses 4, and an opponent
-            /// at 0 or below loses nothing.
-            /// </summary>
-            private static void TakePowerFromOpponents(IGameCard this_, int amount_) {
+            /// at 0 or below loses nothing. Returns the number of points moved, so the callers can
+            /// tell when there was nothing to take. With the examples above that is 3, 4 and 0.
+            /// </summary>
+            private static int TakePowerFromOpponents(IGameCard this_, int amount_) {
                 int pointsToTake_ =
                     Mathf.Clamp(OwnerTools.GetOpponent(this_.Player).GetPowerPoints(), 0, amount_);
 
@@ -925,6 +935,38 @@
                 GameActions.AddPowerPointsToPlayer(this_, OwnerTools.GetOpponent(this_.Player), oppPointsToAdd_);
 
                 GameActions.AddPowerPointsToPlayer(this_, this_.Player, MyPointsToAdd_);
+
+                return pointsToTake_;
+            }
+
+            /// <summary>
+            /// Shows the no-cards effect for an ability that found nothing to act on, so the turn
+            /// does not end without any sign. It is aimed at the opponent of this card's player
+            /// when bOnOpponentSide_ is true, and at this card's player otherwise. There is no wait
+            /// here. Callers keep their own pauses and still end the turn themselves.
+            /// </summary>
+            private static void ShowNoCardsLeftEffect(IGameCard this_, bool bOnOpponentSide_) {
+                // Purely presentational, so nothing runs when BNorm is false and no game state is
+                // touched either way.
+                if (!BNorm)
+                    return;
+
+                if (bOnOpponentSide_) {
+                    GameActions.ActivateVisualEffect(
+                        VisualEffectsManager.VisualEffectType.NoCardsLeftEffect,
+                        null,
+                        null,
+                        OwnerTools.GetOpponent(this_.Player)
+                    );
+                }
+                else {
+                    GameActions.ActivateVisualEffect(
+                        VisualEffectsManager.VisualEffectType.NoCardsLeftEffect,
+                        null,
+                        null,
+                        this_.Player
+                    );
+                }
             }
         }
     }
